Listing a product group in SkipProductsGroups today covers only that group itself and the products placed directly in it. Anything in its subgroups keeps earning and spending bonuses, and those subgroups still count as not ignorable when groups are checked. Anyone who lists a top-level category reasonably expects the whole category to be excluded. Today they have to list every nested subgroup by hand, and they silently miss products whenever someone adds a new subgroup. A listed group should cover its entire subtree: all descendant groups and every product in them.

The helper builds two lists once, when Current is first read. It walks the group tree breadth first from the non-empty root groups. For each dequeued group it compares group.Id.ToString() against the entries of AppSettings.Default.SkipProductsGroups. On a match it adds the group id to _ignorableGroupsIds and the ids of group.GetChildProducts() to _ignorableProductIds. The walk does enqueue every child group, so the whole tree is visited. But the decision for each group depends only on whether that group is listed itself. The comments say this openly: IsGroupIgnorable notes that a child of a listed group counts only if it is listed too, and the fill loop notes that products of child groups are added only when those groups are listed. So the gap is deliberate in the current lines, and it is exactly what makes the setting awkward to use.

Take a concrete case. SkipProductsGroups holds group A. A has a subgroup B holding product P, and B has a subgroup C holding product Q. An order has one line of P with ResultSum 300 and one unrelated line worth 200. Today P's id never reaches _ignorableProductIds, so GetIgnorableProductsSum returns 0 and IsGroupIgnorable(B) is false. With the new behaviour, B and C are covered through A. P and Q land in the product list, the order's ignorable sum becomes 300, and IsGroupIgnorable returns true for A, B and C.

The natural place to fix this is the fill loop itself, because the traversal already visits every descendant. The order of that traversal gives me what I need. In a breadth-first walk, a parent is dequeued before any of its children. When a group turns out to be ignorable, either because it is listed or because its parent was, I can mark all of its child group ids as covered right there. When a child is dequeued later, a lookup in that set tells me whether it inherits. I keep this in a local HashSet<Guid> named coveredGroupIds. It lives only for the walk and is not part of the helper's state.

One alternative is to keep the loop as it is and, on a match, run a second recursive walk below the listed group that collects its products. That would visit subtrees twice, and it would duplicate the traversal that already exists. Another alternative is to resolve ancestry at query time in IsGroupIgnorable and IsIgnorableProduct by climbing parents. That means calling into the API for every order item on every sum, while the product list was precomputed specifically to avoid that. Propagating a flag down the existing queue costs one hash lookup per group and leaves the query side untouched.

Since the child groups are now enumerated twice, once to enqueue them and once to mark them covered, I materialise GetChildGroups() with ToList(). That way I do not rely on the returned sequence being re-enumerable, and I do not ask the API for the children twice. System.Linq is already imported.

Edge cases. A subgroup that is both listed and covered goes through the same branch once, so its id and products are still added only once. A listed group deep in the tree covers only what lies below it, never its siblings or ancestors. Empty root groups are still skipped by GetNonEmptyRootGroups as before. I do not change that, because it is outside this helper's job. The string comparison against the setting stays exactly as it is, including its sensitivity to the textual form of the GUID. Coverage is triggered only by a group that actually matches. The lists are still filled once and never refreshed, so a subgroup created after startup is picked up on the next start, just as a newly listed group is today.

The effect on callers is intentional. BonusSystem and IikoHelper call IsIgnorableProductsSumValid and GetIgnorableProductsSum. Those will now see larger ignorable totals whenever an order contains products from nested subgroups, and orders made only of such products will now fail the validity check, as they should. The nomenclature sending code calls IsGroupIgnorable on each group it walks. It will now treat descendants of a listed group as ignorable too, which is probably the desired result for an excluded category, though it is worth confirming there. No signatures change, so every call site compiles as before.

Comments have to follow the behaviour. The file header says the helper records each listed group and the products placed directly in it. The IsGroupIgnorable comment says a child counts only if listed itself. The comment on AddRange says products of child groups are added only when those groups are listed. All three become false and get rewritten to describe subtree coverage. I also add a short comment on the new set, explaining why the breadth-first order makes it complete by the time a child is dequeued.

A test should pin down the three-level case above. With only A listed, IsGroupIgnorable must be true for A, B and C. An order with P at 300 and an unrelated line at 200 must give an ignorable sum of 300 and be valid, since 300 is below 500. An order with only P and Q must be invalid, because the ignorable total equals ResultSum. A second case should list only B. Then A stays not ignorable, B and C are ignorable, and products placed directly in A are not counted. A compound item whose secondary component comes from C should also be counted, because IsIgnorableItem only consults the product list that now contains Q.

The modifier logic, the truncation to two places and the deleted-item filter are all untouched. Only the set of ids they consult grows.

@@ -1,8 +1,9 @@
 /*
  * Finds order items that belong to product groups listed in the SkipProductsGroups setting and
  * totals their price for an order. The single instance walks the whole group tree once, breadth
- * first from the non-empty root groups, when Current is first read. It records the ids of each
- * listed group and of the products placed directly in it, and these lists are not refreshed
+ * first from the non-empty root groups, when Current is first read. A listed group covers its
+ * whole subtree: it records the ids of each listed group, of every group below it, and of the
+ * products placed in any of those groups, and these lists are not refreshed
  * afterwards. Per-order totals fetch the order again by id, skip deleted items, and add the full
  * sum of each item whose product, component or modifier is in the product list.
  */
@@ -49,8 +50,8 @@
 
         public bool IsGroupIgnorable(IProductGroup group)
         {
-            // Matches by id against the listed groups only; a child of a listed group counts only
-            // if it is listed itself.
+            // Matches by id against the listed groups and every group below them, so a child of a
+            // listed group counts even when it is not listed itself.
             return _ignorableGroupsIds.Contains(group.Id);
         }
 
@@ -160,6 +161,10 @@
             var rootGroups = IikoHelper.GetNonEmptyRootGroups();
             
             var queue = new Queue<IProductGroup>();
+            // Ids of groups whose parent is already known to be ignorable. The walk is breadth
+            // first, so a parent is always handled before its children and this set is complete
+            // by the time a child is dequeued.
+            var coveredGroupIds = new HashSet<Guid>();
 
             foreach (var group in rootGroups) 
             { 
@@ -170,7 +175,7 @@
             {
                 IProductGroup group = queue.Dequeue();
                 
-                var childGroups = group.GetChildGroups();
+                var childGroups = group.GetChildGroups().ToList();
 
                 foreach (var childGroup in childGroups) 
                 { 
@@ -181,12 +186,19 @@
                 // lowercase hyphenated text, so an entry written in another form never matches.
                 var skipProductsGroups = AppSettings.Default.SkipProductsGroups.Cast<string>().ToList();
                 
-                if (skipProductsGroups.Any(x => x == group.Id.ToString()))
+                var isListed = skipProductsGroups.Any(x => x == group.Id.ToString());
+
+                if (isListed || coveredGroupIds.Contains(group.Id))
                 {
                     _ignorableGroupsIds.Add(group.Id);
-                    // Adds only the products directly in the group; products of its child groups
-                    // are added only when those groups are listed too.
+                    // Adds the products directly in the group; products deeper down are added when
+                    // the walk reaches the child groups, which are marked as covered below.
                     _ignorableProductIds.AddRange(group.GetChildProducts().Select(x => x.Id));
+
+                    foreach (var childGroup in childGroups)
+                    {
+                        coveredGroupIds.Add(childGroup.Id);
+                    }
                 }
             }
         }
